A NodeTemplate with cached positions is larger than it needs to be when serialized. Every float in positionsCache carries its own two-byte field header on top of its four bytes of data, so a third of that list's output is overhead. The reader already accepts the compact repeated form, but nothing can produce it.

Let an application opt in to writing positionsCache compactly, for all its serializers at once. It must be off by default, with today's output unchanged byte for byte, because other readers of this data may not expect the compact form. Opting in must never make a list larger.

The cost comes from the loop that writes positionsCache. For each float it writes a field-33 header with the Fixed32 wire type and then the value. Field 33 needs two bytes of header, so each element takes six bytes, of which only four are data. Protobuf has a packed form for this case: one header with the length-delimited wire type, one length prefix, then the raw floats back to back.

The reading side needs no new logic. Its field-33 case branches on the wire type. Anything other than String is treated as one Fixed32 value per header, and String is treated as a packed block, opened with StartSubItem and drained with HasSubValue. The asymmetry is only in the writer, which always chooses the first form. What I have to add is a choice at write time, plus corrected wording in the two reader comments that describe which form Write produces.

Switching to packed unconditionally would be the smallest change, but I don't want it. This data probably reaches a server or a saved file, and I can't assume every consumer accepts both forms as this reader does. An older protobuf reader that knows only the unpacked form could reject the block or drop it. So the present bytes stay the default, and whoever controls both ends turns the new form on deliberately.

The next question is where the switch lives. Write for NodeTemplate is a private static method, so a property on a serializer instance would not reach it without threading a parameter through every static overload that nests this message. The rest of the program also constructs serializers in place with no arguments, in several spots. A public static property, PackPositionsCache, suits both facts: it is set once at startup, every serializer follows it, and no call site changes. The price is process-wide state, and I say so in its documentation. Each list is encoded wholly in one form, because the property is consulted once before either loop starts.

For the packed branch I use the library's own support. I write a field-33 header with the String wire type, call StartSubItem so the writer can fill in the length, then call SetPackedField for field 33. After that, WriteFieldHeader for field 33 emits no bytes and only tells WriteSingle which wire type to use. The per-element calls therefore look the same as in the unpacked loop. EndSubItem completes the length and ends packed mode, so the battleFailKey field that follows gets an ordinary header again. Computing the length by hand would duplicate what the sub-item token already does.

Take the list 1.0, 0, 2.5. Today it is written as 8D 02 00 00 80 3F, then 8D 02 00 00 00 00, then 8D 02 00 00 20 40, which is 18 bytes. With the property off, the new code gives exactly the same bytes. With it on, the output is 8A 02 0C followed by the same twelve data bytes, 15 in total. A list of 40 floats goes from 240 bytes to 164: two for the header, two for the length 160, which no longer fits in one varint byte, and 160 of data.

A single float is the awkward case. Unpacked it takes 6 bytes; packed it would take 2 for the header, 1 for the length and 4 for the data, so 7. Two floats already favour packing, at 11 bytes against 12. The packed branch therefore requires more than one element, and a one-element list keeps its present form even when the property is on. That is what makes the promise of never growing a list hold, and the reader handles either form regardless.

An empty list also fails that count check, falls into the unpacked loop and writes nothing, as it does now. A null list is still stopped by the outer check. Zeros inside the list must survive in both forms, because dropping one would shift every later position. Neither loop filters, and the example above carries a zero through.

Tests should compare exact bytes as well as round trips, since a round trip alone would pass if the property did nothing. With it off, the three-float example should give the 18 bytes above; with it on, the 15. One-element and empty lists should give identical output under both settings. A list of 32 or more floats is worth including, because that is where the length prefix grows to two bytes.

I would also test a template that has battleFailKey set alongside a packed list, to prove that packed mode ends cleanly before the next field. Because the property is static, any test that turns it on has to restore it afterwards, or later tests would silently run with the wrong encoding.

@@ -6,7 +6,8 @@
  * headers, creates its target on the first field and registers it with NoteObject, sends
  * unrecognised field numbers into extension data, and returns an instance even for an empty
  * message. NotificationsTO nests NotificationTO messages by calling the NotificationTO overloads
- * of Write and Read for each element.
+ * of Write and Read for each element. The one repeated scalar, NodeTemplate.positionsCache, is
+ * written unpacked unless PackPositionsCache is turned on. Read accepts both forms at all times.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,19 @@
 public sealed partial class PersistenceSerializer : TypeModel
 {
 	/// <summary>
+	/// Selects how NodeTemplate.positionsCache is written. When false, which is the default, every
+	/// float carries its own field header. When true, a list of two or more floats is written as
+	/// one packed block, which is smaller. Reading is not affected, because both forms are always
+	/// accepted.
+	/// </summary>
+	/// <remarks>
+	/// The setting is static because the Write overloads are static, so it applies to every
+	/// PersistenceSerializer in the process. Set it once at startup, and only when everything that
+	/// reads the output accepts packed repeated fields.
+	/// </remarks>
+	public static bool PackPositionsCache { get; set; }
+
+	/// <summary>
 	/// Writes a NodeTemplate as a flat sequence of tagged fields. The caller must already have
 	/// opened any enclosing sub-item, and obj must be non-null because GetType is called on it
 	/// first.
@@ -192,17 +206,38 @@
             global::ProtoBuf.ProtoWriter.WriteFieldHeader(32, global::ProtoBuf.WireType.Variant, writer);
             global::ProtoBuf.ProtoWriter.WriteInt32(obj.sortOrder, writer);
         }
-		// positionsCache is written unpacked: every element gets its own field-33 header with the
-		// Fixed32 wire type, and the list is not filtered. Zero values are emitted, unlike the
-		// scalar fields. A list of 3 floats costs 3 × (2 header bytes + 4 data bytes) = 18 bytes.
-		// An empty list and a null list both write nothing.
+		// positionsCache has two encodings, and neither filters the list. Zero values are emitted,
+		// unlike the scalar fields. An empty list and a null list both write nothing.
 		if (obj.positionsCache != null)
 		{
 			List<float> list4 = obj.positionsCache;
-			foreach (float item2 in list4)
-			{
-				global::ProtoBuf.ProtoWriter.WriteFieldHeader(33, global::ProtoBuf.WireType.Fixed32, writer);
-				global::ProtoBuf.ProtoWriter.WriteSingle(item2, writer);
+			// A single float is left unpacked even when packing is on, because the length prefix
+			// would make it 7 bytes instead of 6.
+			if (PackPositionsCache && list4.Count > 1)
+			{
+				// Packed: one header and one length prefix for the whole list. A list of 3 floats
+				// costs 2 header bytes + 1 length byte + 3 × 4 data bytes = 15 bytes.
+				global::ProtoBuf.ProtoWriter.WriteFieldHeader(33, global::ProtoBuf.WireType.String, writer);
+				SubItemToken token = global::ProtoBuf.ProtoWriter.StartSubItem(list4, writer);
+				global::ProtoBuf.ProtoWriter.SetPackedField(33, writer);
+				foreach (float item2 in list4)
+				{
+					// After SetPackedField this call emits no bytes. It only sets the wire type
+					// that WriteSingle uses. EndSubItem ends the packed mode.
+					global::ProtoBuf.ProtoWriter.WriteFieldHeader(33, global::ProtoBuf.WireType.Fixed32, writer);
+					global::ProtoBuf.ProtoWriter.WriteSingle(item2, writer);
+				}
+				global::ProtoBuf.ProtoWriter.EndSubItem(token, writer);
+			}
+			else
+			{
+				// Unpacked: every element gets its own field-33 header with the Fixed32 wire type.
+				// A list of 3 floats costs 3 × (2 header bytes + 4 data bytes) = 18 bytes.
+				foreach (float item2 in list4)
+				{
+					global::ProtoBuf.ProtoWriter.WriteFieldHeader(33, global::ProtoBuf.WireType.Fixed32, writer);
+					global::ProtoBuf.ProtoWriter.WriteSingle(item2, writer);
+				}
 			}
 		}
 		if (obj.battleFailKey != null && obj.battleFailKey != "")
@@ -692,8 +727,8 @@
 					list4 = new List<float>();
 				}
 				// Field 33 is accepted in both repeated encodings. With any wire type other than
-				// String, the data is the unpacked form Write produces: one Fixed32 value per
-				// header. TryReadFieldHeader keeps consuming headers for as long as the next one
+				// String, the data is the unpacked form Write produces by default: one Fixed32 value
+				// per header. TryReadFieldHeader keeps consuming headers for as long as the next one
 				// is also field 33, so a run of consecutive elements is read in one pass. An
 				// element that appears later in the stream re-enters this case.
 				if (reader.WireType != global::ProtoBuf.WireType.String)
@@ -707,10 +742,11 @@
 				}
 				else
 				{
-					// With the String wire type, the data is a packed block: one length prefix
-					// followed by raw 4-byte floats. HasSubValue keeps returning true until the
-					// block is used up, so a 12-byte block yields 3 floats. EndSubItem then
-					// returns the reader to the outer message.
+					// With the String wire type, the data is a packed block, which Write produces
+					// when PackPositionsCache is on: one length prefix followed by raw 4-byte
+					// floats. HasSubValue keeps returning true until the block is used up, so a
+					// 12-byte block yields 3 floats. EndSubItem then returns the reader to the
+					// outer message.
 					SubItemToken token = ProtoReader.StartSubItem(reader);
 					while (ProtoReader.HasSubValue(global::ProtoBuf.WireType.Fixed32, reader))
 					{
